The tool status report is meant to give one row per status record, but a tool with several tags, several compartments, or a device whose location has several contacts gets each record repeated, once per combination. Anyone counting or exporting status history gets inflated figures. Each status record should appear once, whatever is attached to its tool. Where there are several contacts, tags or compartments, show the lowest-numbered one consistently; filtering on those details then considers only the one shown, which is acceptable. Tools with none of them must still be listed, with blanks.

The report starts from ToolStatus AS ts and is described as giving one row per status record. That only holds if nothing joined to ts can match more than once. Most joins look a row up by its ID, such as Tools, MasterTools, StatusTypes and Employees, so they cannot multiply anything. Besides Devices, which is matched on InventoryLocationID, three go the other way, from a tool or a location to rows that point back at it, and those are the ones that break the promise.

The three are LocationsContacts matched on LocationID, Tags matched on ToolID and Compartments matched on ToolID. Each is a plain LEFT JOIN, which returns every match. LocationsContacts is the clearest case, since it pairs a location with an employee and nothing in the join limits it to one pair. For tags and compartments I infer from the shape of the join that several rows per tool are possible. If the data never holds more than one, limiting them costs little.

The effects multiply rather than add. Take one status record for a tool whose device location has contacts with EmployeeID 7 and 12, and whose tags have IDs 3 and 5, with a single compartment. The present joins give two contacts times two tags times one compartment, so four rows for one record. With one match taken from each source, the same record gives one row, carrying contact 7 and tag 3.

It could be that the shared report code removes identical rows from the final select; that still has to be checked. It would not be a real cure in any case. As soon as a contact, tag or compartment column is part of the output, the repeated rows differ from each other and survive. The multiplication has to be stopped where it starts, in the joins.

I replace each of the three joins with an OUTER APPLY that selects the top matching row. The parameters here are built with SqlDbType, so this is SQL Server and both OUTER APPLY and TOP are available. OUTER APPLY keeps the outer row when the inner query finds nothing, which is the property the LEFT JOIN was there for. An inner join or CROSS APPLY would be wrong, because it would drop the history of every tool that has no tag.

A grouped subquery with MIN would also give one row per key, but it would expose only the columns I list in it. The aliases lc, tag and compt are probably read by column definitions elsewhere, and I do not want to guess which columns they need. Selecting candidate.* under the same alias keeps every column reachable by its present name. The following join from lc.EmployeeID to re.ID also keeps its text and now sees at most one contact.

Taking the top row without an order would leave the choice to the query plan, and two status records of one tool could then show different tags. So the choice has to be ordered. For contacts I use EmployeeID, which the existing join already names. For Tags and Compartments I use ID, the key that Tools, Locations, Employees and Pockets all have in these joins. Those two tables very probably follow the same convention, but it should be confirmed against the schema before this ships.

SQL Server sorts NULL first in ascending order. If a contact row can lack an EmployeeID, a plain ascending sort would pick that empty row over a real employee, and the responsible employee would go blank although one exists. The ordering therefore puts rows with a NULL order column last. For an ID key this extra condition has no effect, so one rule can serve all three sources.

The three clauses differ only in table, match column, outer value, order column and alias, so I put the shape in one small private helper and call it from the join text. That keeps the join list readable and means the selection rule is stated once. The arguments are fixed strings from this class and never request values, so the helper takes plain text. Placing it in its own region keeps it apart from the overrides.

There is one visible trade-off. Today a filter on the second contact, EmployeeID 12 in the example, can match one of the repeated rows. Afterwards only contact 7 is in the row, so that filter finds nothing for this tool. The same goes for a second tag or compartment. Keeping all matches available to filters while still returning one row would mean changing how filters are built, which belongs to shared code. For a status history, a correct row count matters more, and the value filtered on is always the value shown.

The report factory constructs this report both with a supplied tree and with null for the tree. The defect sits in the join text, and the three clauses do not look at RootNode, so both forms get the same correction and the constructor can stay as it is. The comments that say tag and compartment data are left joined become false and have to describe the new arrangement. I also note at the FROM clause that joined data must not repeat a ToolStatus row, because that is the rule a future join could break unnoticed.

A test should seed one status record with contacts 7 and 12 and tags 3 and 5, and expect exactly one row with contact 7 and tag 3. A second should use a tool with no device, no tag and no compartment. There d.InventoryLocationID is NULL, the contact query matches nothing, and the record still comes back once with NULL in those columns, as it does now. A third should give one tool two status records and two tags, and expect two rows that show the same tag. If the schema allows it, a contact without an EmployeeID beside a real one would pin the NULL ordering.

@@ -5,6 +5,8 @@
  * The overrides supply the FROM alias ts, the join text and the where conditions, and sort with
  * the most recent status first within each tool. Several join fragments come from shared helpers,
  * and two of them are built from RootNode, so the tree in place at query time shapes the joins.
+ * Device contacts, tags and compartments can have several rows for one tool. Only the first of
+ * each is joined, so that a status record is never repeated because of them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The ts alias is used by the joins, the ordering and the shared join helpers given
-        /// "t.ID".
+        /// "t.ID". Each ToolStatus row stands for one report row, so whatever is joined to it must
+        /// match at most once.
         /// </summary>
         protected override string GetQueryFromClause(List<DbParameter> c)
         {
@@ -83,24 +86,30 @@
         protected override string GetQueryTableJoinsClause(List<DbParameter> c)
         {
             // The inner joins to Tools, MasterTools, home Locations, StatusTypes and CustomText
-            // drop any status row missing one of them. Device, pocket, employee, tag and
-            // compartment data are left joined, so gaps there give NULL columns instead of losing
-            // rows. ToolParentQuery comes from the static import of ToolParentNode and is matched
-            // on ChildId.
+            // drop any status row missing one of them. Device, pocket and employee data are left
+            // joined, so gaps there give NULL columns instead of losing rows.
+            //
+            // A device location can have several contacts, and a tool several tags or compartments.
+            // Plain joins would repeat the status row for every combination of them, so these three
+            // are limited to their first match. They also give NULL columns when there is no match.
+            // The aliases lc, tag and compt expose all columns of their tables.
+            //
+            // ToolParentQuery comes from the static import of ToolParentNode and is matched on
+            // ChildId.
             return $@" 
                 INNER JOIN Tools AS t ON ts.ToolID = t.ID
                 INNER JOIN MasterTools AS mt ON t.MasterToolID = mt.ID
                 INNER JOIN Locations AS tl ON t.HomeLocationID = tl.ID
                 LEFT JOIN Locations AS stl ON t.DeviceLocationID = stl.ID
                 LEFT JOIN Devices AS d ON stl.ID = d.InventoryLocationID
-                LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
+                {GetFirstMatchApplyClause("LocationsContacts", "LocationID", "d.InventoryLocationID", "EmployeeID", "lc")}
                 LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
                 LEFT JOIN Pockets AS pkt ON pkt.ID = t.PocketID
                 INNER JOIN StatusTypes AS st ON ts.StatusID = st.ID
                 INNER JOIN CustomText as ct ON st.NameTextID = ct.ID
                 LEFT JOIN Employees AS e ON ts.EmployeeID = e.ID
-                LEFT JOIN Tags as tag ON t.ID = tag.ToolID
-                LEFT JOIN Compartments as compt ON compt.ToolID = t.ID
+                {GetFirstMatchApplyClause("Tags", "ToolID", "t.ID", "ID", "tag")}
+                {GetFirstMatchApplyClause("Compartments", "ToolID", "t.ID", "ID", "compt")}
                 LEFT JOIN
                 ( 
                     {ToolLocationNode.StorageLocationNamesQuery()}
@@ -153,5 +162,33 @@
             };
         }
         #endregion AbstractReport Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a clause that joins at most one row of a table to the current row. It keeps the
+        /// current row when nothing matches, as a left join does, but cannot repeat it when
+        /// several rows match.
+        /// </summary>
+        /// <param name="table">The table to take the row from.</param>
+        /// <param name="matchColumn">The column of that table to match on.</param>
+        /// <param name="matchValue">The already joined column that it has to equal.</param>
+        /// <param name="orderColumn">The column whose lowest value decides which row is taken.</param>
+        /// <param name="alias">The alias under which the row is available to the query.</param>
+        private static string GetFirstMatchApplyClause(string table, string matchColumn, string matchValue,
+            string orderColumn, string alias)
+        {
+            // NULL sorts first in SQL Server, so rows without an order value are explicitly put
+            // last. Otherwise an empty contact would win over a real employee.
+            return $@"OUTER APPLY
+                (
+                    SELECT TOP 1 candidate.*
+                    FROM {table} AS candidate
+                    WHERE candidate.{matchColumn} = {matchValue}
+                    ORDER BY
+                        CASE WHEN candidate.{orderColumn} IS NULL THEN 1 ELSE 0 END,
+                        candidate.{orderColumn}
+                ) AS {alias}";
+        }
+        #endregion Private Methods
     }
 }
